The rotational velocity condition can only be handled as three raw angular components plus a separately set origin. Setting the vector to zero discards the rotation axis, so a stopped rotation cannot be restarted without supplying its direction again. Moving the origin and changing the velocity together takes two backups. Callers should be able to read the axis and speed, change the speed alone, and set origin, axis and speed together as one undoable change. The axis should survive zero speed, cloning and undo, but not saving. A missing axis must be reported clearly. Existing members and stored data stay as they are.

The definition stores its rotation as an angular velocity of three components in radians per second, plus an origin of three coordinates. Both live in the solution item. Callers see the first as `VectorValue` and the second as `Origin` with `SetOrigin`. That matches the solver's layout, but a person thinks of a rotation as an axis, a speed and a point on the axis, and no member offers that view.

The most concrete weakness is what happens at zero speed. A zero vector has no direction, so once `SetVectorValue` replaces the array with zeros, the item no longer knows which way the part was turning. The inherited `vectorDirection` helps only partly. The `VectorValue` getter refreshes it when it reads a nonzero vector, and `SetVectorValue` refreshes it when it writes one, but the setter does not refresh it from the old vector before writing zero. If nobody has read or set a nonzero value on this object before, the axis is gone.

Take an item holding (0, 0, 10). Assigning (0, 0, 0) to `VectorValue` today leaves three zeros, and to continue at 5 rad/s the caller has to supply (0, 0, 5) from its own memory. With the new members, setting `RotationSpeed` to zero also writes three zeros, but `RotationAxis` still returns (0, 0, 1). Setting `RotationSpeed` to 5 then writes (0, 0, 5).

The second weakness is that velocity and origin can only be changed separately. Each public setter compares, takes a backup, writes and marks the definition modified. Moving the rotation to origin (1, 0, 0) and changing it to (0, 0, 5) therefore takes two backups, and probably two undo steps, with a half-changed rotation in between. `SetRotation` compares everything first, calls `Backup` once, writes only the vector or origin that differs, and calls `SetModified` once.

I keep the axis in a private field of its own, `rotationAxis`, rather than relying on `vectorDirection`. The inherited field follows rules I do not want to alter here, and the undo data of this class does not record it. A separate unit vector has one clear meaning: the direction of the last known nonzero angular velocity, or `Vector.Zero` when none is known. The existing updates of `vectorDirection` stay exactly where they are.

The field is only useful if every path keeps it current, so reading goes through one helper, `ReadAngularVelocity`, which remembers the axis whenever the vector has one. The `VectorValue` setter uses it to fetch the old value, so the axis is captured just before a zero overwrites it. `SetVectorValue` and the main constructor remember the axis of what they write. The array construction they used to repeat moves into `ToRotationalSpeeds`, with the same X, Y, Z order and the same unit.

The speed is reported as the length of the vector, so it is never negative, and the sign is carried by the axis. Assigning a negative speed reverses the rotation. For a vector of (3, 0, 4) the length is 5 and the axis is (0.6, 0, 0.8). Setting the speed to -10 gives (-6, 0, -8) up to rounding, and reading back gives a speed of 10 about (-0.6, 0, -0.8). This needs stating in the property's comment, because a caller might otherwise expect -10 to come back.

Rounding matters in the speed setter. Normalising a vector and scaling it again can change the last digits, so assigning the speed that is already set could produce a slightly different vector and an unnecessary backup. I therefore compare the current length with the requested speed first, using a relative tolerance of 1e-12. Zero is still handled exactly: with a current speed of 10 and a request of 0, the difference of 10 is far above the tolerance, and when both are zero nothing happens.

Missing axes need a clear answer. If the speed is zero and no axis is remembered, a nonzero `RotationSpeed` cannot be turned into a vector, so the setter throws `InvalidOperationException` rather than choosing a direction. `SetRotation` receives its axis from the caller, so a zero-length or non-finite axis is an `ArgumentException`. It need not be a unit vector, because it is normalised first. When there is no solution item, the new setters return without writing, as the existing ones do, although `SetRotation` still checks its axis argument first.

`SetRotation` with zero speed needs special care. The item stores zeros whatever the axis is, so comparing vectors alone would miss a change from the Z axis to the X axis while stopped. I compare the remembered axis as well in that case and store the new one after the vector is written. Such a change counts as a real one: it takes a backup and marks the definition modified, because it decides what a later speed will mean.

Undo has to carry the axis for the same reason. Restoring a zero vector through `SetVectorValue` leaves the remembered axis alone, so undoing an axis change made at rest would otherwise bring back the vector and origin but keep the new axis. `GetUndoData` now records `RotationAxis`, and the restore assigns it after the vector, including when the recorded value is `Vector.Zero`.

The copy constructor takes the axis from the other definition, and the two constructors that rebuild a definition from an earlier one take it when that earlier one is also a rotational velocity condition. They copy the field and do not read the old definition's solution item, since I should not assume that item is still usable while a definition is being rebuilt. If the new item holds a nonzero vector, the first read replaces the copied axis anyway. Other code creates this class through the existing constructors, and their signatures do not change.

I leave the saved form alone. The field is marked `[NonSerialized]`, so a stopped rotation that is loaded again has no axis until one is supplied, and its speed setter then throws. Persisting the axis would mean changing the serialization proxy and the stored format, which is a larger decision than this feature needs. I also do not extend the interfaces the class implements, so code that holds only `IRotationalVelocityConditionDef` has to use the class to reach the new members.

Tests should pin down the stop and restart sequence from (0, 0, 10), the negative speed on (3, 0, 4), and both exceptions. They should check that `SetRotation` with a new origin and a new velocity takes exactly one backup, and that repeating the same call takes none. An axis change at zero speed followed by undo should return the earlier axis, and a clone of a stopped definition should report the same axis as its source. A last case should confirm that `VectorValue` still returns the components it was given.

@@ -3,9 +3,10 @@
  * origin are held in a rotational velocity solution item that applies to all surfaces. The main
  * constructor builds that item from six numbers and adds it to the solution with a single
  * all-surfaces location. Getters read values back from the item. Public setters compare with the
- * current value, take a backup, write, and mark the definition modified. Changing the implementor
- * and updating locations do nothing. Undo data records both the vector and the origin, so a
- * restore writes them back without a new backup.
+ * current value, take a backup, write, and mark the definition modified. The rotation can also be
+ * read and set as an axis, a speed and an origin; the axis is remembered while the speed is zero.
+ * Changing the implementor and updating locations do nothing. Undo data records the vector, the
+ * origin and the remembered axis, so a restore writes them back without a new backup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         IRotationalVelocityConditionDef,
         ISerializable
     {
+        // Relative difference up to which two speeds count as equal. Rebuilding a vector from its
+        // unit axis and its speed can change the last digits.
+        private const double SpeedTolerance = 1e-12;
+
+        // Unit vector along the last known nonzero angular velocity, or Vector.Zero when none is
+        // known. The solution item cannot hold an axis while the speed is zero.
+        [NonSerialized]
+        private Vector rotationAxis = Vector.Zero;
+
         protected internal RotationalVelocityConditionDef(IDeserializationProxy proxy)
             : base(proxy)
         { }
@@ -56,12 +66,9 @@
             IRotationalVelocitySolutionItem vector = RotationalVelocitySolutionItem.Create();
             // rx, ry and rz become the three angular components, and ox, oy and oz become the
             // origin.
-            vector.AngularVelocity = new UnitsNet.RotationalSpeed[]
-            {
-                UnitsNet.RotationalSpeed.FromRadiansPerSecond(rx),
-                UnitsNet.RotationalSpeed.FromRadiansPerSecond(ry),
-                UnitsNet.RotationalSpeed.FromRadiansPerSecond(rz)
-            };
+            Vector angularVelocity = new Vector(rx, ry, rz);
+            vector.AngularVelocity = ToRotationalSpeeds(angularVelocity);
+            RememberAxis(angularVelocity);
             vector.Origin = new double[] { ox, oy, oz };
             // The item is assigned to SolutionItem before it is added to the solution.
             this.SolutionItem = vector;
@@ -74,17 +81,20 @@
               ISpecialResultsSolution solution, IApolloSolutionItem solutionItem)
           : base(parent, origBcDef, solution, solutionItem)
         {
+            CopyRotationAxis(origBcDef);
         }
 
         public RotationalVelocityConditionDef(INominalBoundaryConditionDef oldDef, IApolloSolution solutionWrapper,
            IApolloSolutionItem solutionItem)
           : base(oldDef, solutionWrapper, solutionItem)
         {
+            CopyRotationAxis(oldDef);
         }
 
         protected RotationalVelocityConditionDef(RotationalVelocityConditionDef other)
           : base(other)
         {
+            rotationAxis = other.rotationAxis;
         }
 
         /// <summary>
@@ -131,9 +141,7 @@
                     return Vector.Zero;
 
                 IRotationalVelocitySolutionItem vector = GetRotationalVelocityWrapper();
-                // AngularVelocity is read as a three-element array in X, Y, Z order, the layout
-                // that SetVectorValue writes.
-                Vector vectorRet = new Vector(vector.AngularVelocity[0].RadiansPerSecond, vector.AngularVelocity[1].RadiansPerSecond, vector.AngularVelocity[2].RadiansPerSecond);
+                Vector vectorRet = ReadAngularVelocity(vector);
 
                 // Only a nonzero direction is cached, so a zero vector leaves the previous cached
                 // direction in place.
@@ -148,7 +156,7 @@
                     return;
 
                 IRotationalVelocitySolutionItem vector = GetRotationalVelocityWrapper();
-                Vector old = new Vector(vector.AngularVelocity[0].RadiansPerSecond, vector.AngularVelocity[1].RadiansPerSecond, vector.AngularVelocity[2].RadiansPerSecond);
+                Vector old = ReadAngularVelocity(vector);
 
                 // Equal values return early, with no backup and no modified flag.
                 if (old.Equals(value))
@@ -163,15 +171,115 @@
         private void SetVectorValue(IRotationalVelocitySolutionItem rotationalVelocity, Vector value)
         {
             // A new three-element array replaces the old one rather than editing its elements.
-            rotationalVelocity.AngularVelocity = new UnitsNet.RotationalSpeed[]
+            rotationalVelocity.AngularVelocity = ToRotationalSpeeds(value);
+            RememberAxis(value);
+
+            if (!value.Direction.IsZero)
+                vectorDirection = value.Direction;
+        }
+
+        /// <summary>
+        /// Unit vector along the rotation axis. At zero speed this is the last known axis, or
+        /// Vector.Zero when no axis is known.
+        /// </summary>
+        public Vector RotationAxis
+        {
+            get
+            {
+                // Reading the item refreshes the remembered axis.
+                if (SolutionItem != null)
+                    ReadAngularVelocity(GetRotationalVelocityWrapper());
+
+                return rotationAxis;
+            }
+        }
+
+        /// <summary>
+        /// Speed about RotationAxis, never negative when read. Setting it keeps the axis; a
+        /// negative value reverses the axis, and zero stops the rotation but remembers the axis.
+        /// </summary>
+        public UnitsNet.RotationalSpeed RotationSpeed
+        {
+            get
+            {
+                return UnitsNet.RotationalSpeed.FromRadiansPerSecond(GetLength(VectorValue));
+            }
+            set
+            {
+                if (SolutionItem == null)
+                    return;
+
+                double speed = value.RadiansPerSecond;
+                double old = GetLength(ReadAngularVelocity(GetRotationalVelocityWrapper()));
+
+                if (Math.Abs(old - speed) <= SpeedTolerance * old)
+                    return;
+
+                if (rotationAxis.Equals(Vector.Zero))
+                    throw new InvalidOperationException("The rotation has no axis, so its speed cannot be set.");
+
+                VectorValue = Scale(rotationAxis, speed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the angular velocity in radians per second, and remembers its axis if it has one.
+        /// </summary>
+        private Vector ReadAngularVelocity(IRotationalVelocitySolutionItem rotationalVelocity)
+        {
+            // AngularVelocity is read as a three-element array in X, Y, Z order, the layout that
+            // ToRotationalSpeeds builds.
+            Vector angularVelocity = new Vector(
+                rotationalVelocity.AngularVelocity[0].RadiansPerSecond,
+                rotationalVelocity.AngularVelocity[1].RadiansPerSecond,
+                rotationalVelocity.AngularVelocity[2].RadiansPerSecond);
+
+            RememberAxis(angularVelocity);
+            return angularVelocity;
+        }
+
+        private void RememberAxis(Vector angularVelocity)
+        {
+            Vector axis = GetUnitVector(angularVelocity);
+            if (!axis.Equals(Vector.Zero))
+                rotationAxis = axis;
+        }
+
+        private void CopyRotationAxis(INominalBoundaryConditionDef source)
+        {
+            // Only the field is copied; the solution item of the source is not touched.
+            RotationalVelocityConditionDef rotation = source as RotationalVelocityConditionDef;
+            if (rotation != null)
+                rotationAxis = rotation.rotationAxis;
+        }
+
+        private static UnitsNet.RotationalSpeed[] ToRotationalSpeeds(Vector value)
+        {
+            return new UnitsNet.RotationalSpeed[]
             {
                 UnitsNet.RotationalSpeed.FromRadiansPerSecond(value.X),
                 UnitsNet.RotationalSpeed.FromRadiansPerSecond(value.Y),
                 UnitsNet.RotationalSpeed.FromRadiansPerSecond(value.Z)
             };
-
-            if (!value.Direction.IsZero)
-                vectorDirection = value.Direction;
+        }
+
+        private static double GetLength(Vector value)
+        {
+            return Math.Sqrt(value.X * value.X + value.Y * value.Y + value.Z * value.Z);
+        }
+
+        private static Vector GetUnitVector(Vector value)
+        {
+            double length = GetLength(value);
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+                return Vector.Zero;
+
+            return new Vector(value.X / length, value.Y / length, value.Z / length);
+        }
+
+        private static Vector Scale(Vector value, double factor)
+        {
+            return new Vector(value.X * factor, value.Y * factor, value.Z * factor);
         }
 
         public Point3D Origin
@@ -213,11 +321,45 @@
 
         /// <summary>
         /// This overload writes without a check, backup or modified flag. It is used by
-        /// SetOrigin(Point3D) and by restore.
+        /// SetOrigin(Point3D), SetRotation and restore.
         /// </summary>
         private void SetOrigin(IRotationalVelocitySolutionItem rotationalVelocity, Point3D origin)
         {
             rotationalVelocity.Origin = new double[] { origin.X, origin.Y, origin.Z };
+        }
+
+        /// <summary>
+        /// Sets the whole rotation with a single backup. The axis need not be a unit vector, but it
+        /// must have a direction, even at zero speed.
+        /// </summary>
+        public void SetRotation(Point3D origin, Vector axis, UnitsNet.RotationalSpeed speed)
+        {
+            Vector newAxis = GetUnitVector(axis);
+            if (newAxis.Equals(Vector.Zero))
+                throw new ArgumentException("The rotation axis must have a direction.", "axis");
+
+            if (SolutionItem == null)
+                return;
+
+            IRotationalVelocitySolutionItem rotationalVelocity = GetRotationalVelocityWrapper();
+            Vector newVelocity = Scale(newAxis, speed.RadiansPerSecond);
+            bool velocityChanged = !ReadAngularVelocity(rotationalVelocity).Equals(newVelocity);
+            bool originChanged = !Origin.Equals(origin);
+            // A zero vector looks the same for every axis, so the remembered axis is compared too.
+            bool stopped = speed.RadiansPerSecond == 0;
+            bool axisChanged = stopped && !rotationAxis.Equals(newAxis);
+
+            if (!velocityChanged && !originChanged && !axisChanged)
+                return;
+
+            Backup();
+            if (velocityChanged)
+                SetVectorValue(rotationalVelocity, newVelocity);
+            if (originChanged)
+                SetOrigin(rotationalVelocity, origin);
+            if (stopped)
+                rotationAxis = newAxis;
+            SetModified();
         }
 
         protected override IApolloSolutionItem CopySolutionItemInternal()
@@ -247,6 +389,8 @@
             ApolloRotationalVelocityBcUndoData newData = base.GetUndoData() as ApolloRotationalVelocityBcUndoData;
             newData.VectorValue = VectorValue;
             newData.Origin = Origin;
+            // A zero vector does not show its axis, so the axis is recorded separately.
+            newData.RotationAxis = RotationAxis;
             return newData;
         }
 
@@ -261,11 +405,14 @@
             // sets it, so Value succeeds for that data.
             SetVectorValue(rotationalVelocity, thisBackedUpData.VectorValue.Value);
             SetOrigin(rotationalVelocity, thisBackedUpData.Origin);
+            // Restoring a zero vector leaves the remembered axis alone, so it is assigned here.
+            rotationAxis = thisBackedUpData.RotationAxis;
         }
 
         protected class ApolloRotationalVelocityBcUndoData : ApolloBcUndoData
         {
             internal Point3D Origin;
+            internal Vector RotationAxis;
         }
     }
 }
